The popup manager fails silently. If a window type is not registered, OpenWind opens nothing and says nothing. ExitPopUpWind does the same when asked to close a window that isn't open. A missing GameObject or a type registered twice only shows up later as a null reference or a wrong window on screen. Meanwhile every Awake prints a meaningless line.

I want the manager to report these cases. I also want it to check its registrations once at startup, and to be able to trace every open and close with the resulting window stack. That tracing should be off by default.

The manager keeps two lists. AllWindList is the registry of window types and their GameObjects, and AllOpentWindList is the stack of opened windows. OpenWind walks the registry and acts only on entries whose windType matches. If nothing matches, the loop ends and the method returns with no sign that anything went wrong. A caller such as the quest code, which opens Complete or GameOver at the end of a level, gets no feedback when that type was never registered in the scene. The player simply sees no end screen.

ExitPopUpWind behaves the same way in the other direction. With a specific windType it removes only matching entries. If none are in the stack, it still runs the tail logic: it re-shows the top of the stack, or calls UiButtonExt._Inst.PouseGameTime when the stack is empty and Time.timeScale is 0. A close request for a window that was never open, or was already closed by the blanket Wind.Null call in Start, leaves no trace. The resulting state change can look unrelated to the call that caused it.

Configuration errors in the registry fail late. An entry with no windTransform throws a NullReferenceException the first time OpenWind or ExitPopUpWind calls SetActive on it, and the stack trace says nothing about which entry is broken. A type registered twice is not an error from the code's view, but OpenWind opens every match. For the second match it hides everything already on the stack, including the first match, so only the last entry stays visible. An entry typed Wind.Null cannot be closed on its own either, because ExitPopUpWind treats Wind.Null as "close everything". None of this is reported anywhere.

The only logging today is the Debug.Log in Awake, which prints a fixed shouting string on every load and carries no information about the windows. It is noise and I want it gone. Anything printed unconditionally on every scene load should be worth reading.

I am choosing three layers. First, warnings for misuse that happens at runtime: an unknown type passed to OpenWind, and a specific type passed to ExitPopUpWind that is not on the stack. These are always on because they point at a real mismatch between callers and the registry. Second, a one-time check of the registry in Start that reports null transforms as errors and duplicate or Null-typed entries as warnings. Third, an opt-in trace, driven by a serialized logWindChanges flag that defaults to false, which logs each open and close with the resulting stack.

I put the registry check in Start, not Awake, on purpose. The scene setup adds the component with AddComponent and only then assigns AllWindList through Set. Awake probably runs inside AddComponent, before that assignment, so checking there would judge an empty list that is about to be filled. Start runs later and sees the real registry. For the same reason, the warning in OpenWind will probably fire for the Awake call to OpenWind(Wind.Start) in that scene. I think that is fine: it accurately reports that the Awake open did nothing. I leave a comment at the Awake call saying OpenWind reports a missing registration itself.

The other option the code suggests is to guard the SetActive calls against a null windTransform and skip broken entries. That would change behaviour: an exception would become a silently half-open window, and the stack would then contain an entry that can never be shown. The task is diagnostics, not recovery. So I leave the calls as they are and make sure the startup check names the broken entry and says that opening or closing it will throw.

To describe state I need two small formatters. DescribeOpenStack prints the stack in order, bottom first, and marks entries whose isOpen flag is false as hidden. That matches how the stack works: only the newest entry is shown. DescribeWindList prints the registered types. Both return short bracketed strings such as "[Setings(hidden), GameOver]", or "[empty]" / "[none]" for empty lists, and enum values print by name. I also add a ContextMenu method so the registry, the stack and Time.timeScale can be dumped from the inspector while the game runs, without turning on the trace.

In OpenWind I track whether any registry entry matched. After the loop, no match gives the warning, with the requested type and the registered list. Otherwise, when tracing is on, it logs "opened X" with the stack. The open logic itself is untouched.

In ExitPopUpWind I count the removals in both branches next to each existing i--, so the counter follows the same path as the Remove calls. After the loop, a specific windType with a count of zero gives the warning. Wind.Null with an empty stack stays quiet, because Start calls it that way on every load and an empty stack is normal there.

For the trace in ExitPopUpWind I log the PouseGameTime call inside its branch, before the call. If that call throws, the log still says why it was reached. The final stack line comes after the re-show branch, so it reflects the top entry already set visible again rather than the moment before.

Two examples. Take a registry of [Start, Setings, GameOver] and a call to OpenWind(Wind.Complete). Today nothing changes and nothing is logged. Afterwards nothing changes either, but a warning says OpenWind(Complete) found no registered window of that type, with Registered: [Start, Setings, GameOver]. Now take a stack of [GameOver] and a call to ExitPopUpWind(Wind.Setings). Today the loop removes nothing, the else-if re-shows GameOver, and there is no message. Afterwards the same happens, preceded by a warning that ExitPopUpWind(Setings) found no open window of that type, with the open stack [GameOver].

Callers see no change in return values, list contents, visibility or which branch of the tail runs. The only visible difference is console output: the Awake line is gone, and there are new warnings and, when enabled, trace lines. The helpers and the flag are private or serialized fields, so nothing existing is renamed. IsPopUpWindOpen and the public query methods are untouched.

A test should pin down four things. OpenWind with an unregistered type logs a warning and leaves the stack unchanged. ExitPopUpWind with a type absent from the stack logs a warning but still re-shows the top entry. ExitPopUpWind with Wind.Null on an empty stack logs nothing. A registry entry with a null windTransform produces an error when Start runs.

@@ -33,27 +33,33 @@
 
 	bool EnyWindOpen;
 
+	// When on, every open and close is logged together with the resulting window stack.
+	[SerializeField]bool logWindChanges=false;
+
 	[SerializeField]List<UiWind> AllWindList			= new List<UiWind>();
 	[SerializeField]List<UiWind> AllOpentWindList		= new List<UiWind>();
 
 	void Start () {
 		Instanc=this;
+		ValidateWindList();
 		// Start runs after Awake, so this call with Wind.Null closes every open window, including
 		// the Start window Awake opened.
 		ExitPopUpWind();
 	}
 
 	void Awake(){
+		// OpenWind reports a missing Start registration itself, and logs the stack when logWindChanges is on.
 		OpenWind(Wind.Start);
-
-		Debug.Log("ATVERAM STARTA LOGU!!!");
 	}
 
 	public void OpenWind(Wind WindType){
+		bool found=false;
+
 		for(int i=0;i<AllWindList.Count;i++){
 			// Every registered entry of this type is opened. Entries are compared by reference, so
 			// one already in the open list is re-shown but not added again.
 			if(AllWindList[i].windType==WindType){
+				found=true;
 				bool AlrOpen=false;
 				
 				if(AllOpentWindList.Count>0){
@@ -80,6 +86,13 @@
 				}
 			}
 		}
+
+		if(!found){
+			Debug.LogWarning("UiPopUpManager: OpenWind("+WindType+") found no registered window of that type, nothing was opened. Registered: "+DescribeWindList(),this);
+		}
+		else if(logWindChanges){
+			Debug.Log("UiPopUpManager: opened "+WindType+", stack: "+DescribeOpenStack(),this);
+		}
 	}
 
 	void Update () {
@@ -92,6 +105,8 @@
     /// </summary>
     public void ExitPopUpWind(Wind windType = Wind.Null)
     {
+        int removed = 0;
+
         if (AllOpentWindList.Count > 0)
         {
             for (int i = 0; i < AllOpentWindList.Count; i++)
@@ -104,6 +119,7 @@
                     // Stepping the index back after Remove keeps the entry that shifted into this
                     // slot from being skipped.
                     i--;
+                    removed++;
                 }
                 else
                 {
@@ -113,19 +129,34 @@
                         AllOpentWindList[i].windTransform.SetActive(false);
                         AllOpentWindList.Remove(AllOpentWindList[i]);
                         i--;
+                        removed++;
                     }
                 }
             }
         }
 
+        if (windType != Wind.Null && removed == 0)
+        {
+            Debug.LogWarning("UiPopUpManager: ExitPopUpWind(" + windType + ") found no open window of that type. Open stack: " + DescribeOpenStack(), this);
+        }
+
         if (Time.timeScale == 0 && AllOpentWindList.Count == 0)
         {
+            if (logWindChanges)
+            {
+                Debug.Log("UiPopUpManager: no windows left open and timeScale is 0, calling PouseGameTime.", this);
+            }
             UiButtonExt._Inst.PouseGameTime();
         }
         else if (AllOpentWindList.Count > 0)
         {
             AllOpentWindList[AllOpentWindList.Count - 1].isOpen = true;
             AllOpentWindList[AllOpentWindList.Count - 1].windTransform.SetActive(true);
+        }
+
+        if (logWindChanges)
+        {
+            Debug.Log("UiPopUpManager: closed " + removed + " window(s) for " + windType + ", stack: " + DescribeOpenStack(), this);
         }
     }
 			
@@ -159,4 +190,72 @@
 	public bool isEnyWindOpen(){
 		return AllOpentWindList.Count>0;
 	}
+
+	/// <summary>
+	/// Open windows from oldest to newest; entries hidden behind a newer window are marked.
+	/// </summary>
+	string DescribeOpenStack(){
+		if(AllOpentWindList.Count==0){
+			return "[empty]";
+		}
+		string result="[";
+		for(int i=0;i<AllOpentWindList.Count;i++){
+			if(i>0){
+				result+=", ";
+			}
+			result+=AllOpentWindList[i].windType;
+			if(!AllOpentWindList[i].isOpen){
+				result+="(hidden)";
+			}
+		}
+		return result+"]";
+	}
+
+	string DescribeWindList(){
+		if(AllWindList.Count==0){
+			return "[none]";
+		}
+		string result="[";
+		for(int i=0;i<AllWindList.Count;i++){
+			if(i>0){
+				result+=", ";
+			}
+			result+=AllWindList[i].windType;
+		}
+		return result+"]";
+	}
+
+	/// <summary>
+	/// Reports registrations that would fail or misbehave later in OpenWind or ExitPopUpWind.
+	/// </summary>
+	void ValidateWindList(){
+		if(AllWindList.Count==0){
+			Debug.LogWarning("UiPopUpManager: no windows are registered, OpenWind will do nothing.",this);
+			return;
+		}
+		for(int i=0;i<AllWindList.Count;i++){
+			UiWind wind=AllWindList[i];
+			if(wind==null){
+				Debug.LogError("UiPopUpManager: window entry "+i+" is null.",this);
+				continue;
+			}
+			if(wind.windType==Wind.Null){
+				Debug.LogWarning("UiPopUpManager: window entry "+i+" is registered as Null, which ExitPopUpWind treats as closing all windows, so it cannot be closed on its own.",this);
+			}
+			if(wind.windTransform==null){
+				Debug.LogError("UiPopUpManager: window entry "+i+" ("+wind.windType+") has no windTransform; opening or closing it will throw.",this);
+			}
+			for(int j=0;j<i;j++){
+				if(AllWindList[j]!=null && AllWindList[j].windType==wind.windType){
+					Debug.LogWarning("UiPopUpManager: "+wind.windType+" is registered more than once (entries "+j+" and "+i+"); OpenWind opens all of them and only the last stays visible.",this);
+					break;
+				}
+			}
+		}
+	}
+
+	[ContextMenu("Log window state")]
+	void LogWindState(){
+		Debug.Log("UiPopUpManager: registered "+DescribeWindList()+", open stack "+DescribeOpenStack()+", timeScale "+Time.timeScale,this);
+	}
 }
